The downloader always pulls data as fast as the connection allows. While an installer is being fetched in the background, it can take the whole link away from everything else on the machine, and a caller can only pause or cancel.

Let callers set an optional limit, in bytes per second, on a downloader. It should cover everything that downloader fetches at once, including parallel segments, and be off by default so existing callers see no difference. While a limit applies, the reported download speed should reflect the slowed rate, and cancelling should not have to sit out an imposed wait.

The heart of the matter is the read loop in `ProcessStream`. It calls `responseStream.Read(buffer, 0, bufferLength)` and goes round again as soon as the bytes are dealt with. The only thing near the end of the loop that holds it back is the one-second sleep of a pause. Only the reported speed relates the bytes taken to the time that has passed, and nothing acts on it, so the transfer runs at whatever rate the server and the link can sustain.

The setting belongs on the downloader, next to `Proxy`, which is already a public property describing how this instance uses the network. Another optional argument on `Start` would work for source callers, but that would make the limit a matter of one download, while the thing being protected is the link. The self-updater constructs the downloader with a proxy and then calls `Start`, and that keeps compiling and behaving as before, because a limit of zero is the default and means none.

A limit per segment would be simpler, since each segment could keep its own count, but it would be wrong. With several segments running, the real rate would be the limit times their number, and it would fall as they finish. So I keep one account on the instance, guarded by its own lock, and every read from every segment is charged to it. The lock covers only the arithmetic; the waiting happens outside it, so one segment that is held back does not stop another from working out its own wait.

The account is a point in time, `speedLimitPaidUntil`, in milliseconds on a clock that starts with the instance. Each read moves it forward by the time those bytes are worth at the limit, and the segment waits only if that point lies ahead of now. Sleeping a fixed time after each read is the obvious alternative, but it ignores how long the read itself took. A link that delivers exactly at the limit would then be slowed to half of it.

Idle time needs a bound. If the account could lag without end, a download that was paused for ten minutes would come back with ten minutes of unused allowance and run at full speed for a long while. I let it lag by at most one second. That is enough to absorb uneven network reads, and it makes the promise an average with short bursts rather than a hard ceiling at every instant.

Take the comment's own example, a `FileSize` of 10,000,000, which gives a `bufferLength` of 50,000, with a larger chunk size and a limit of 100,000. A full read is worth 500 ms. Suppose a read ends at 5,000 ms on an idle account: it is raised to 4,000, then moved to 4,500, and there is no wait. A read ending at 5,010 moves it to 5,000, again without waiting. One ending at 5,020 moves it to 5,500 and waits 480 ms. Today all three follow each other at once, and so does every later one.

Large buffers need some care. With a limit of 20,000 the same buffer would let one read take 50,000 bytes and be followed by a wait of 2.5 seconds, and very large files would make it worse. I therefore cap the length asked of `Read` at one second's worth of the limit, here 20,000 bytes. The buffer itself keeps its size. This also bounds the wait any one read can cause, so the delay stays small however low the limit is set. The comment above the buffer calculation says what each read takes, so it has to mention the limit now.

The reported speed deserves a decision. The stopwatch currently stops right after each read and starts again at the end of the loop body, so a wait placed before `stopwatch.Start()` would go uncounted. The bytes that gathered during the wait would then arrive almost at once. In the example, 50,000 bytes read in 10 ms would show as 40,000 kilobits per second while the limit allows 800. I put the wait after the start, so it counts as transfer time and the figure comes out close to the limited rate. Writes and pauses remain outside it, and the comment on the stopwatch has to say so.

Cancellation should cut a wait short, so I wait on the token's handle instead of sleeping. The loop then goes on to its next read, after which the bytes are dropped once cancellation is seen, as the comment there describes. There is one trap: `ProcessStream` takes an `ignoreCancellation` flag, probably for a segment that must read on although the shared token is already cancelled. For such a segment the handle would be signalled at once and the limit would silently stop working. It therefore waits on `CancellationToken.None`, which never fires.

I read the limit once at the start of `ProcessStream`, so the read length and the charge always agree within one pass. The cost is that changing the property affects only segments, or retries of them, that begin reading afterwards. The property's comment states this. An `int` is wide enough, since it reaches about two gigabytes per second, and it is read atomically on every platform.

When the limit is zero or negative, `readLength` equals `bufferLength` and the wait is skipped altogether, token included. A caller that never sets the property gets the same reads and the same timing as now. I prefer treating a negative value as no limit over throwing from the setter, because the meaning is harmless and easy to document.

A test should fetch a body of 300,000 bytes from a local server with a limit of 100,000. The reads are worth three seconds and at most one is forgiven, so the download must take about two seconds or more; only that lower bound is safe to assert. A second test should split the body into segments and expect the same bound, which shows that they share the limit. A third should cancel during a wait and expect the download to end promptly, and the content should match the source in the first two.

@@ -32,6 +32,17 @@
         /// </summary>
         private IDictionary<Uri, DownloadContext> contexts = new ConcurrentDictionary<Uri, DownloadContext>();
 
+        /// <summary>
+        /// Guards speedLimitPaidUntil, which all segments of all downloads of this instance share.
+        /// </summary>
+        private readonly object speedLimitLock = new object();
+        private readonly Stopwatch speedLimitClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The time on speedLimitClock, in milliseconds, up to which the bytes read so far use up
+        /// the speed limit.
+        /// </summary>
+        private double speedLimitPaidUntil;
+
         public ByteRangeDownloader(WebProxy proxy = null)
         {
             this.storage = DownloadsStorage.GetInstance();
@@ -39,6 +50,14 @@
         }
 
         public WebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// The average number of bytes per second that all downloads of this instance may read
+        /// together; short bursts can exceed it. Zero, the default, or a negative value sets no
+        /// limit. A new value applies to segments, and retries of segments, that start reading
+        /// after it is set.
+        /// </summary>
+        public int MaxBytesPerSecond { get; set; }
 
         /// <summary>
         /// Returns a task that completes with the context or faults with the collected errors.
@@ -297,7 +316,8 @@
 
         void ProcessStream(HttpWebResponse response, Stream responseStream, DownloadContext context, Segment segment, bool ignoreCancellation = false)
         {
-            // Each read takes about 1/200 of the file, or 81920 bytes when the size is under 200
+            // Unless a speed limit shortens it (see readLength below), each read takes
+            // about 1/200 of the file, or 81920 bytes when the size is under 200
             // or unknown. If the chunk size is not larger than that, half the chunk rounded up is
             // used. For example, FileSize 10,000,000 gives 50,000, and a chunk size of 40,000 then
             // gives 20,000.
@@ -309,6 +329,10 @@
             }
 
             var buffer = new byte[bufferLength];
+            // With a speed limit, a read asks for at most one second's worth of bytes, so that no
+            // single read has to be followed by a long wait.
+            var speedLimit = this.MaxBytesPerSecond;
+            var readLength = speedLimit > 0 ? Math.Min(bufferLength, speedLimit) : bufferLength;
             var stopwatch = Stopwatch.StartNew();
 
             // Each segment opens its own write handle, with FileShare.Write, so several segments
@@ -323,10 +347,11 @@
 
                 int bytesSize;                
                 long totalBytesRead = 0;
-                while ((bytesSize = responseStream.Read(buffer, 0, bufferLength)) != 0)
-                {
-                    // The stopwatch runs only while Read is in progress, so the reported speed
-                    // excludes writes and pauses.
+                while ((bytesSize = responseStream.Read(buffer, 0, readLength)) != 0)
+                {
+                    // The stopwatch runs only while Read is in progress or the speed limit holds
+                    // the segment back, so the reported speed reflects the limit but excludes
+                    // writes and pauses.
                     stopwatch.Stop();
                     // The bytes just read are dropped when cancellation is seen, so a cancelled
                     // segment is never fully written.
@@ -373,7 +398,39 @@
                     }
 
                     stopwatch.Start();
-                }
+                    if (speedLimit > 0)
+                    {
+                        // A segment that ignores cancellation may run with a token that is already
+                        // cancelled, which would end every wait at once and defeat the limit.
+                        var waitToken = ignoreCancellation ? CancellationToken.None : context.CancellationToken.Token;
+                        this.WaitForSpeedLimit(bytesSize, speedLimit, waitToken);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charges the bytes just read to the shared speed limit and blocks until they are paid
+        /// for, or until the token is cancelled.
+        /// </summary>
+        private void WaitForSpeedLimit(int bytesRead, int bytesPerSecond, CancellationToken cancellationToken)
+        {
+            double delay;
+            lock (this.speedLimitLock)
+            {
+                var now = this.speedLimitClock.Elapsed.TotalMilliseconds;
+                // At most one second of unused time is carried over. It evens out irregular reads
+                // without letting a long pause be followed by a long burst.
+                var paidFrom = Math.Max(this.speedLimitPaidUntil, now - 1000d);
+                // For example, 50,000 bytes at 100,000 bytes per second take up 500 ms.
+                this.speedLimitPaidUntil = paidFrom + bytesRead*1000d/bytesPerSecond;
+                delay = this.speedLimitPaidUntil - now;
+            }
+
+            // The wait is outside the lock, so other segments can charge their reads meanwhile.
+            if (delay > 0)
+            {
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(delay));
             }
         }
 
